Listeners to a marker plot environment only learn that "Options", "Annotation", "Splice" or "LabelToolMaps" changed, never which value inside them. A change to one inner setting and a change to another look the same, and a list change does not say which label-tool map was added, removed or edited. An editor or undo history then has to compare whole nested objects to find out what happened.

Add a way to observe nested changes with the full path of the changed value, such as the inner property name or the map's index. Existing PropertyChanged notifications must stay exactly as they are.

The environment owns three nested objects, Options, Annotation and Splice, and one collection, LabelToolMaps. Each is created lazily and hooked up to a private handler. For the three objects the handler ignores the incoming PropertyChangedEventArgs and calls NotifyPropertyChanged with the parent name. For the collection, LabelToolMapsListChanged ignores the ListChangedEventArgs and calls NotifyPropertyChanged("LabelToolMaps"). The comments say this is on purpose: listeners see "Options" rather than the inner property name, and every add, remove and reset is one "LabelToolMaps" change.

That is a fine signal for "this environment is dirty". But the detail is thrown away in exactly the place that has it. Inside OptionsPropertyChanged, e.PropertyName holds the inner name. Inside LabelToolMapsListChanged, e carries the change type, the index and sometimes a PropertyDescriptor. Once the handler returns, nobody outside can get that back without diffing the nested object or the whole collection.

The obvious move would be to forward a dotted name through the existing PropertyChanged. I will not do that. Callers and bindings that listen for "Options" would stop matching, and anything that treats PropertyChanged names as real property names of this class would break. The contract documented in these comments is that PropertyChanged carries the parent name, and code elsewhere probably relies on it. So I keep every existing NotifyPropertyChanged call as it is, in the same order, and add a second public event, NestedPropertyChanged, of the standard PropertyChangedEventHandler type. Its PropertyChangedEventArgs.PropertyName holds a path instead of a plain name. Reusing the framework delegate and args means no new event-args type and no new dependency. Listeners already know how to handle it.

The event has to fire in every handler and also when a nested member is replaced outright. The Options, Annotation and Splice setters unsubscribe the old instance, subscribe the new one and call NotifyPropertyChanged with the parent name. If only the inner handlers raised the new event, a listener using just NestedPropertyChanged would miss a whole-object swap. Each of the three setters therefore raises it too, with the bare parent name as the path. That matches how a null or empty inner name is treated. In both cases "the whole thing at this path changed". The setter comment on Options says edits to a detached instance no longer mark the environment as changed. I extend it to say they also no longer reach the new event, and that a swap shows up on both events under the plain name.

For the three nested objects the path is the parent name, a dot and e.PropertyName. If the inner object raises with null or an empty string, the usual INotifyPropertyChanged convention for "everything changed", the path falls back to the parent name alone, so it never ends in a stray dot. A small static CombinePath does this and is also reused for the collection path.

The collection is the more interesting case. ListChangedEventArgs is probably coming from a BindingList-style collection, given the ListChanged event. Its NewIndex means something only for item-level changes: ItemAdded, ItemDeleted, ItemMoved and ItemChanged. For Reset it is -1. For the PropertyDescriptor schema notifications the constructor that takes only a type and a descriptor leaves the index at its default, which would look like a real index 0. So I only build an indexed path for those four item-level types and only when NewIndex is not negative. Everything else gets the plain "LabelToolMaps". For ItemMoved, NewIndex is the destination, which is where the map now lives, so that is the right index to report. For ItemChanged the list may add a PropertyDescriptor naming the inner property of the map. When it does, I append that name, so an edit to one map's property becomes "LabelToolMaps[1].Name" for a descriptor named Name.

The index goes into the string through ToString with CultureInfo.InvariantCulture. The path is meant to be parsed or compared by other code, so it should never depend on the thread's culture. That needs System.Globalization at the top of the file. That is the only new import. ComponentModel already provides ListChangedType and PropertyChangedEventHandler.

To raise the event I copy the delegate into a local before the null check. That avoids a race where the last subscriber detaches between the check and the call. The helper is private, so nothing outside can raise the event with a made-up path.

Ordering matters for listeners that subscribe to both events. In every handler and setter, NotifyPropertyChanged runs first and NotifyNestedPropertyChanged second. So the existing event is raised exactly as before, in the same order relative to the state change, and the detailed one follows. A listener that reacts to "Options" and then looks up details through the new event sees them in that order.

Some concrete cases. Suppose the Options instance raises PropertyChanged with the name "Foo". Today the environment raises PropertyChanged("Options") and nothing else. Afterwards it raises PropertyChanged("Options") and then NestedPropertyChanged with "Options.Foo". Adding a map to an empty LabelToolMaps gives ItemAdded with NewIndex 0. Today that yields PropertyChanged("LabelToolMaps"). Afterwards the same, followed by NestedPropertyChanged("LabelToolMaps[0]"). Clearing the list gives a Reset with NewIndex -1, so the second event reports just "LabelToolMaps". Assigning a new Splice yields PropertyChanged("Splice") and NestedPropertyChanged("Splice").

Some things stay as they are. The lazy getters still create and subscribe without raising anything, so reading Options on a fresh environment stays silent on both events. XmlSerializer ignores events, so the stored format is unchanged, and no attribute or element is added. Lines like new MarkerPlotEnvironment { Rotation = 90 } in the storage tests behave exactly as before. The scalar properties such as Rotation and ScaleX are not nested and keep raising only PropertyChanged. The new event is deliberately about nested state. The documentation on the event says so.

The comments on the handlers currently describe only the parent-name behaviour. They stay true for PropertyChanged but become incomplete, so I rewrite them to say that PropertyChanged keeps the parent name and NestedPropertyChanged carries the path. The LabelToolMaps getter comment about the hook being attached only to the instance created there is still accurate and needs nothing.

Tests should fix these paths in place. A nested Options change gives "Options.<inner name>". An inner change with an empty name gives "Options". Replacing Annotation gives "Annotation" on both events. Adding, removing and moving maps gives the bracketed index of the affected position. An ItemChanged with a descriptor appends the descriptor's name. A Reset gives the bare list name. A test should also check that PropertyChanged is still raised first, and only with the parent name, so existing listeners are shown to be unaffected.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talnonex.AccuMark.Data.MarkerPlotEnvironments
 {
@@ -28,6 +29,17 @@
 		private MarkerPlotEnvironmentSplice m_Splice;
 		private MarkerPlotEnvironmentLabelToolMapCollection m_LabelToolMaps;
 
+		/// <summary>
+		/// Occurs after a value inside Options, Annotation, Splice or LabelToolMaps changes, or after
+		/// one of Options, Annotation or Splice is replaced. The property name of the event arguments
+		/// holds the path of the changed value: the parent name alone when the whole member changed,
+		/// the parent name and the inner property name joined by a dot for a nested value, and the
+		/// map index in brackets, such as "LabelToolMaps[2]", when a single label-tool map is added,
+		/// removed, moved or edited. PropertyChanged is still raised first with only the parent
+		/// name, so existing listeners see no difference.
+		/// </summary>
+		public event PropertyChangedEventHandler NestedPropertyChanged;
+
 		#region Properties
 
 		/// <summary>
@@ -155,8 +167,9 @@
 			set
 			{
 				// The old instance is unsubscribed before the swap, so edits to a detached Options
-				// no longer mark this environment as changed. Null is accepted; the next get then
-				// creates a fresh instance.
+				// no longer mark this environment as changed or reach NestedPropertyChanged. Null is
+				// accepted; the next get then creates a fresh instance. A replacement is reported on
+				// both events under the plain name "Options".
 				if (m_Options != value)
 				{
 					if (m_Options != null)
@@ -169,6 +182,7 @@
 						m_Options.PropertyChanged += OptionsPropertyChanged;
 					}
 					NotifyPropertyChanged("Options");
+					NotifyNestedPropertyChanged("Options");
 				}
 			}
 		}
@@ -202,6 +216,7 @@
 						m_Annotation.PropertyChanged += AnnotationPropertyChanged;
 					}
 					NotifyPropertyChanged("Annotation");
+					NotifyNestedPropertyChanged("Annotation");
 				}
 			}
 		}
@@ -235,6 +250,7 @@
 						m_Splice.PropertyChanged += SplicePropertyChanged;
 					}
 					NotifyPropertyChanged("Splice");
+					NotifyNestedPropertyChanged("Splice");
 				}
 			}
 		}
@@ -262,30 +278,89 @@
 		#region Event Handling
 
 		/// <summary>
-		/// Changes inside a nested object are reported under the parent property name, so listeners
-		/// see "Options" rather than the inner property name.
+		/// Changes inside a nested object are reported through PropertyChanged under the parent
+		/// property name, so those listeners see "Options" rather than the inner property name.
+		/// NestedPropertyChanged follows with the parent name and the inner property name joined by
+		/// a dot, for listeners that need to know which inner value changed.
 		/// </summary>
 		private void OptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			NotifyPropertyChanged("Options");
+			NotifyNestedPropertyChanged(CombinePath("Options", e.PropertyName));
 		}
 
 		private void AnnotationPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			NotifyPropertyChanged("Annotation");
+			NotifyNestedPropertyChanged(CombinePath("Annotation", e.PropertyName));
 		}
 
 		private void SplicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			NotifyPropertyChanged("Splice");
-		}
-
-		/// <summary>
-		/// Adds, removes and resets in the map list are all reported as one "LabelToolMaps" change.
+			NotifyNestedPropertyChanged(CombinePath("Splice", e.PropertyName));
+		}
+
+		/// <summary>
+		/// Adds, removes and resets in the map list are all reported as one "LabelToolMaps" change
+		/// through PropertyChanged. NestedPropertyChanged names the affected map by index where the
+		/// list change has one, and the map's property as well when the list reports it.
 		/// </summary>
 		private void LabelToolMapsListChanged(object sender, ListChangedEventArgs e)
 		{
 			NotifyPropertyChanged("LabelToolMaps");
+			NotifyNestedPropertyChanged(GetLabelToolMapsPath(e));
+		}
+		#endregion
+
+		#region Nested Change Paths
+
+		/// <summary>
+		/// Joins a parent property name and an inner property name into a path. An empty inner
+		/// name means the whole nested object changed, so only the parent name is returned.
+		/// </summary>
+		private static string CombinePath(string parentName, string childName)
+		{
+			if (string.IsNullOrEmpty(childName))
+			{
+				return parentName;
+			}
+			return parentName + "." + childName;
+		}
+
+		/// <summary>
+		/// Builds the path for a change in the label-tool map list. Item changes carry the index
+		/// of the affected map; resets and descriptor changes have no single item and fall back to
+		/// the plain list name.
+		/// </summary>
+		private static string GetLabelToolMapsPath(ListChangedEventArgs e)
+		{
+			bool isItemChange = e.ListChangedType == ListChangedType.ItemAdded
+				|| e.ListChangedType == ListChangedType.ItemDeleted
+				|| e.ListChangedType == ListChangedType.ItemMoved
+				|| e.ListChangedType == ListChangedType.ItemChanged;
+			if (!isItemChange || e.NewIndex < 0)
+			{
+				return "LabelToolMaps";
+			}
+			string path = "LabelToolMaps[" + e.NewIndex.ToString(CultureInfo.InvariantCulture) + "]";
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+			{
+				path = CombinePath(path, e.PropertyDescriptor.Name);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Raises NestedPropertyChanged with the given path.
+		/// </summary>
+		private void NotifyNestedPropertyChanged(string path)
+		{
+			PropertyChangedEventHandler handler = NestedPropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(path));
+			}
 		}
 		#endregion
 	}
